When a tutorial battle request fails on the mission select scene, the same request goes out again at once, and again after each further failure. With no connection, that means a steady stream of requests for as long as the server stays out of reach, which drains the device and loads a server that may already be struggling. Please space the repeats out: a short pause after the first failure, longer pauses as failures continue, up to a limit of a few seconds. The scene should keep trying until it succeeds, and the mission list should not accept touches from the first failure on.

The failure handler for WWWNO_QUEST_TUTORIAL_START answers a failed request by calling WWWStart inside the handler itself. If m_nextTutorialBattleSent is true it sets the phase to QUEST_BATTLE_1 and sends WWW_NextTutorialBattle; otherwise, in the QUEST_BATTLE_1 phase, it sends WWW_QuestBattleRestart with 0 and the user's TutorialNum. Nothing there counts failures or looks at the time, so the only thing pacing the loop is how long each request takes to fail.

That pace is worst when the failure is quick. Suppose the device is offline and each request fails after 0.1 seconds. Under the present lines the request goes out at 0, 0.1, 0.2 and so on, about a hundred times in ten seconds. The base handler may show something or slow this down, which I still have to check, but nothing in this handler relies on it.

The repeating itself is right and I want to keep it. The player has confirmed the battle and the tutorial probably offers no other way forward, so giving up after some number of tries would need a new path out of the scene, with its own message and its own handling of the phase. That is a larger decision than the request asks for. What is missing is only the gap between tries.

I settle on waits of 1, 2, 4 and then 8 seconds, staying at 8. A single dropped request costs the player about one second, which is hardly felt on the way into a battle, while a long outage settles to one try roughly every eight seconds. A fixed wait would be simpler, but it is either too long for a brief glitch or too short for a real outage. With the 0.1 second example, the requests now go out at about 0, 1.1, 3.2, 7.3 and 15.4 seconds, so the first ten seconds hold four requests and not a hundred.

The wait needs something that runs every frame, and OnUpdate already does, right after m_dropCard.update(). So the failure handler only records when the next try is due, and a small method called from OnUpdate sends it once that time has come. A coroutine would also work in Unity, but I do not know that Scene can start one, and the update call fits the way the popup is already driven.

For the clock I use Time.realtimeSinceStartup and not a sum of Time.deltaTime. The delta follows the time scale, so a scale left at zero would stall the retry forever, and a raised one would shorten the waits. Real time has neither problem. If the app sits in the background past the due moment, the next update simply sends the request straight away, which is what a returning player would want.

The choice between the two requests has to survive the wait. The flag m_nextTutorialBattleSent is a field, so it is still there when the time comes, and the resend picks the same request as before. The phase is set again immediately before WWW_NextTutorialBattle, and the two parameters are added immediately before WWW_QuestBattleRestart, with the copy taken afterwards, in the same order as now. Reading TutorialNum at the moment of sending also means that value is current and not one read before the pause. I take it that wwwParamList is emptied by the base between requests, since the present handler already adds to it on every failure of WWW_QuestBattleRestart.

Today the handler does nothing when the flag is false and the phase is not QUEST_BATTLE_1. I keep that by testing the same two conditions before a wait begins. Because the test happens at failure time, the resend itself only needs to ask about the flag, and a wait can never start without a request to send at the end of it. Other request numbers still fall to the default branch and are ignored.

A pause opens a gap that hardly existed before: seconds in which no request is running and the player can touch the screen. If the list accepted a tap, a second selection could open the popup while the retry is pending and lead to two requests. So starting a wait sets Scroll.touchEnable to false. I do not turn it back on when the retry goes out, because the retries carry on until one succeeds, and success moves to the battle scene. The lower menu is probably locked during this part of the tutorial already, but that is worth confirming on a device.

The state has to start clean on each visit. OnPreInit already sets the scene's plain fields to their starting values, so the waiting flag and the first wait length go there too. Without that, a scene object entered a second time could begin with an eight second wait, or with a pending retry from an earlier visit. I see no need to reset the length on success as well, since success ends the visit.

The comments need to follow. The header says that failure sends the same request again, which would suggest an immediate repeat, so it should mention the wait and its limit. The local variable dat in the failure handler loses its purpose once the sending moves out, so its declaration goes with it. The two wait lengths belong next to the request number as named constants, where someone tuning them will look first.

A test should pin down the timing and the choice of request. With every request failing, the waits should read 1, 2, 4, 8 and 8 seconds, with no send before each one is up and exactly one after it. With the flag set, the repeat must be WWW_NextTutorialBattle; with it clear in QUEST_BATTLE_1, it must be WWW_QuestBattleRestart with its two parameters. With it clear in any other phase, no wait may start and the list must stay as it was. Finally, a success after two failures should enter the battle, and a new visit should begin again at one second.

@@ -4,7 +4,8 @@
  * entry for each, and shows tutorial arrows. OnUpdate watches for a selected entry and opens the
  * drop-card popup. The popup calls back OnTapYes, OnCloseEnd and OnTapNo. A Yes either sends a
  * tutorial request or moves on to support selection. WWWNO_QUEST_TUTORIAL_START success refreshes
- * the document and enters battle; failure sends the same tutorial request again.
+ * the document and enters battle; failure sends the same tutorial request again after a wait,
+ * which doubles with each failure up to RETRY_WAIT_MAX.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,15 @@
         /// </summary>
         private const int WWWNO_QUEST_TUTORIAL_START = 1;
 
+        /// <summary>
+        /// Seconds to wait before a failed tutorial request is sent again for the first time.
+        /// </summary>
+        private const float RETRY_WAIT_FIRST = 1.0f;
+        /// <summary>
+        /// Longest wait in seconds between two tries of a tutorial request.
+        /// </summary>
+        private const float RETRY_WAIT_MAX = 8.0f;
+
 		protected virtual QuestType getQuestType()
 		{
 			return QuestType.Normal;
@@ -76,6 +86,18 @@
         /// True when the last tutorial request sent was the next-tutorial-battle request.
         /// </summary>
         bool m_nextTutorialBattleSent;
+        /// <summary>
+        /// True while a failed tutorial request waits to be sent again.
+        /// </summary>
+        bool m_retryWaiting;
+        /// <summary>
+        /// Time.realtimeSinceStartup value at which the waiting request is sent again.
+        /// </summary>
+        float m_retryTime;
+        /// <summary>
+        /// Seconds that the next failure will wait.
+        /// </summary>
+        float m_retryWait;
 
         public MissionSelectBase(string name, int groupID)
             : base(name, groupID)
@@ -93,6 +115,9 @@
             m_titleID = 0;
             m_missionNo = 0;
             m_questNum = 0;
+
+            m_retryWaiting = false;
+            m_retryWait = RETRY_WAIT_FIRST;
 
 			m_questType = this.getQuestType();
         }
@@ -246,6 +271,7 @@
                 quest.OnUpdate();
             }
             m_dropCard.update();
+            _updateRetryWait();
         }
 
         public override void OnPostFadeOut()
@@ -384,6 +410,42 @@
                 layout.ReleaseObject(s);
                 s = null;
             }
+        }
+
+        // Sets the time of the next try and doubles the wait for the failure after it.
+        void _startRetryWait()
+        {
+            // No request runs during the wait, so the list is locked to keep the player from
+            // starting a second one. It stays locked until a try succeeds and the scene changes.
+            Scroll.touchEnable = false;
+
+            m_retryWaiting = true;
+            m_retryTime = Time.realtimeSinceStartup + m_retryWait;
+            m_retryWait = Mathf.Min(m_retryWait * 2.0f, RETRY_WAIT_MAX);
+        }
+        // Sends the failed tutorial request again once its wait is over.
+        void _updateRetryWait()
+        {
+            if (!m_retryWaiting || Time.realtimeSinceStartup < m_retryTime)
+            {
+                return;
+            }
+            m_retryWaiting = false;
+
+            if (m_nextTutorialBattleSent)
+            {
+                // 「戦闘開始」タップ
+                TutorialSave.Instance.setNextPhase(TUTORIAL_PHASE.QUEST_BATTLE_1);
+                WWWStart("WWW/Tutorial/WWW_NextTutorialBattle", WWWNO_QUEST_TUTORIAL_START);
+                return;
+            }
+
+            // チュートリアルのバトルのため次フェイズへ
+            UserDB.user_data_data dat = UserDB.user_data_table.Instance().FindFromPrimaryKey(GmDefine.USER_ID);
+            wwwParamList.Add(0);
+            wwwParamList.Add(dat.TutorialNum);
+            WWWStart("WWW/Tutorial/WWW_QuestBattleRestart", WWWNO_QUEST_TUTORIAL_START);
+            wwwParamListCopy(wwwParamList);
         }
 
         public override void OnWWWSuccess(int wwwNo)
@@ -413,29 +475,15 @@
         public override void OnWWWFailure(int wwwNo, int errNo)
         {
             base.OnWWWFailure(wwwNo, errNo);
-            UserDB.user_data_data dat;
 
             switch (wwwNo)
             {
-                // A failed tutorial request sends the same request again.
+                // A failed tutorial request is sent again by _updateRetryWait after a wait.
                 case WWWNO_QUEST_TUTORIAL_START:
-                    // If the next-battle request failed, the phase is set again and the same
-                    // request is sent again.
-                    if (m_nextTutorialBattleSent)
+                    if (m_nextTutorialBattleSent
+                        || TutorialSave.Instance.isTutorial(TUTORIAL_PHASE.QUEST_BATTLE_1))
                     {
-                        // 「戦闘開始」タップ
-                        TutorialSave.Instance.setNextPhase(TUTORIAL_PHASE.QUEST_BATTLE_1);
-                        WWWStart("WWW/Tutorial/WWW_NextTutorialBattle", WWWNO_QUEST_TUTORIAL_START);
-                        return; // return
-                    }
-                    else if (TutorialSave.Instance.isTutorial(TUTORIAL_PHASE.QUEST_BATTLE_1))
-                    {
-                        // チュートリアルのバトルのため次フェイズへ
-                        dat = UserDB.user_data_table.Instance().FindFromPrimaryKey(GmDefine.USER_ID);
-                        wwwParamList.Add(0);
-                        wwwParamList.Add(dat.TutorialNum);
-                        WWWStart("WWW/Tutorial/WWW_QuestBattleRestart", WWWNO_QUEST_TUTORIAL_START);
-                        wwwParamListCopy(wwwParamList);
+                        _startRetryWait();
                     }
                     break;
                 default:
